An ICMPv6 packet can only be serialized with its checksum bytes left zero, so anyone building a complete message must calculate the checksum separately. Let callers who know the source and destination IPv6 addresses get bytes with a valid checksum; existing serialization must stay unchanged.

The v6 ToBytes copies the data, identifier and sequence number into the packet and returns it, and the header comment states that bytes 2–3 stay zero. The cause is a missing input: an ICMPv6 checksum covers not only the message but also a pseudo-header made of both IPv6 addresses, the message length and next header value 58. The method takes no addresses, so it cannot produce a correct value, and summing the message alone as v4 does would be wrong here.

I add an overload of ToBytes that takes the two addresses. Filling the bytes in the parameterless method is not possible without them, and its output should stay as it is, because a caller sending through a raw socket probably relies on the network stack to write the checksum. The overload starts from the parameterless result, so the header layout, including the machine byte order of the identifier and sequence number, has one definition.

Take an echo request with code, identifier and sequence number all zero, no data, and ::1 as both addresses. Today the only result is 80 00 00 00 00 00 00 00. With the addresses given, the 16-bit words add up to 0x8044, the complement is 0x7FBB, and bytes 2–3 become 7F BB. With a single data byte 01 the length is 9 and the padded last word is 0x0100, so the sum is 0x8145 and the bytes are 7E BA.

That second case matters because an odd message has to be padded with a zero for the sum only; the returned array must stay at 9 bytes. The length must go into the pseudo-header in network order, while the 16-bit sum itself works in either byte order. An IPv4 address yields only 4 bytes, so copying 16 from it throws an ArgumentException instead of giving a bad checksum. Tests should pin both examples and the unchanged parameterless output.

@@ -2,9 +2,11 @@
  * Defines ICMPv4 and ICMPv6 message type codes, header size constants, and two packet classes that
  * serialize an 8-byte ICMP header followed by the caller's Data. The v4 ToBytes fills in the
  * one's-complement Internet checksum over the whole message. The v6 ToBytes writes type, code,
- * identifier and sequence number and leaves header bytes 2–3 zero.
+ * identifier and sequence number and leaves header bytes 2–3 zero, unless it is given the source
+ * and destination addresses that the ICMPv6 checksum needs.
  */
 using System;
+using System.Net;
 
 namespace CoreLib
 {
@@ -137,6 +139,28 @@
 				Buffer.BlockCopy(BitConverter.GetBytes(SequenceNumber), 0, packet, 6, 2);
 				return packet;
 			}
+
+			public byte[] ToBytes(IPAddress source, IPAddress destination)
+			{
+				byte[] packet = ToBytes();
+				// The sum covers a 40-byte pseudo-header (both addresses, message length, next
+				// header 58) and then the message, padded with a zero byte if its length is odd.
+				byte[] summed = new byte[40 + packet.Length + packet.Length % 2];
+				Buffer.BlockCopy(source.GetAddressBytes(), 0, summed, 0, 16);
+				Buffer.BlockCopy(destination.GetAddressBytes(), 0, summed, 16, 16);
+				Buffer.BlockCopy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(packet.Length)), 0, summed, 32, 4);
+				summed[39] = 58;
+				Buffer.BlockCopy(packet, 0, summed, 40, packet.Length);
+				ulong checksum = 0uL;
+				for (int index = 0; index < summed.Length; index += 2)
+				{
+					checksum += BitConverter.ToUInt16(summed, index);
+				}
+				checksum = (checksum >> 16) + (checksum & 0xFFFF);
+				checksum += checksum >> 16;
+				Buffer.BlockCopy(BitConverter.GetBytes((ushort)(~checksum)), 0, packet, 2, 2);
+				return packet;
+			}
 		}
 	}
 }
